When the JSON reader has already recognised a value as a date, as it does by default with ISO strings, the result depends on the machine's culture: day and month can swap, or the date can vanish. Such dates should arrive exactly as the reader understood them, whatever the culture.

ReadJson starts by turning whatever the reader holds into text with reader.Value?.ToString(). That suits plain strings, but Json.NET by default converts ISO-looking strings to DateTime before a converter runs, so reader.Value is often a DateTime rather than a string. ToString() without a provider then formats it in the current culture, while the text is afterwards read day first in Russian culture, as the header says. The two can disagree when the machine's culture happens to write the month first.

Take "2024-03-05T00:00:00" on a process running in the invariant culture. The present line produces "03/05/2024 00:00:00", which read day first is 3 May instead of 5 March. With "2024-03-25T00:00:00" the text is "03/25/2024 00:00:00"; there is no month 25, so the value becomes no date. With the new checks both come back as the reader's own DateTime, 5 March and 25 March.

I could format the value with the Russian provider before parsing it, but that is a pointless round trip which still loses fractions of a second and the Kind. Returning the DateTime directly is simpler, and a caller may notice that those two details now survive. A reader set up to produce DateTimeOffset has the same culture problem, so I handle that as well. There I return LocalDateTime, because parsing text that carries an offset with default styles also yields local time, and the converter has to give a DateTime.

Strings such as "05.03.2024" match neither check and still go through the same ToString() line, and a null value still reaches the existing null branch. The header comment speaks only of strings, so it needs a sentence about recognised dates. A test should set the current culture to invariant, read both ISO examples and a dotted string, and expect the correct days; a further case should use DateTimeOffset parsing and compare against local time.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and nullable dates for Newtonsoft.Json. It reads day.month.year
- * strings in Russian culture and writes dates back as dd.MM.yyyy. Input that is missing or cannot
- * be parsed becomes no date rather than an error.
+ * strings in Russian culture and writes dates back as dd.MM.yyyy. A value that the JSON reader has
+ * already recognised as a date is used directly and never goes through text. Input that is missing
+ * or cannot be parsed becomes no date rather than an error.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,18 @@
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
+            // The reader turns ISO strings into dates by itself. Formatting such a value in the
+            // current culture and parsing it in Russian culture could swap day and month.
+            if (reader.Value is DateTime recognisedDate)
+            {
+                return recognisedDate;
+            }
+
+            if (reader.Value is DateTimeOffset recognisedOffset)
+            {
+                return recognisedOffset.LocalDateTime;
+            }
+
             string value = reader.Value?.ToString();
             if (value == null)
             {
